Rewarded videos only get fetched when game code explicitly asks. If a request fails or Fyber has no fill, nothing tries again, so the player may find no video offered until some screen happens to ask again. After a video is watched, the held ad is cleared and nothing fetches the next one. Calling for a video while a request is still pending also sends a duplicate request.

Once the game has asked for a video, the manager should keep one ready on its own:
- retry failed or empty requests after a growing delay, reporting each outcome through the existing broadcasts;
- fetch a replacement shortly after each video finishes.

Today the rewarded video flow is a single request with a single answer. RequestVideo creates a RewardedVideoRequester, sends it and sets _waiting to true. OnAdAvailable stores the ad, clears _waiting and broadcasts "RewardedVideoAvailable". OnAdNotAvailable and OnRequestFail clear the state and broadcast "RewardedVideoNotAvailable" or "RewardedVideoRequestFail". That is the end of it. _waiting is written in four places and never read, so it does not guard anything. After a failure, _rewardedVideoAd stays null. ShowVideo then silently does nothing until some game code calls RequestVideo again.

The same gap shows up after a successful view. OnAdFinished sets _rewardedVideoAd to null, resumes audio and broadcasts "RewardedVideoClosed", plus "RewardedVideoWatched" for CLOSE_FINISHED. Its own comment says RequestVideo must succeed again before the next ShowVideo does anything. Whether the next popup that offers a video, such as the no-lives popover that calls ShowVideo, has anything to play depends entirely on whether some other code remembered to request again. Rewarded fill is often briefly empty, so one unlucky answer can leave the game without a video for the rest of the session.

What I want is for the first explicit RequestVideo to turn on a "keep one ready" mode. From then on, every empty or failed answer schedules another request. Each finished video schedules a replacement a moment later. The retry delay grows so we do not hammer the network when there is genuinely no fill. A successful answer resets the backoff. Background requests go through the same callbacks as explicit ones, so their outcomes reach listeners through the existing broadcast names. A screen that is waiting on "RewardedVideoAvailable" just gets it later. Listeners for the failure messages will now hear them repeatedly during a dry spell. That is probably harmless, since those messages read as state updates, but it still has to be checked against the screens that listen.

For the scheduling I need something that fires later on the main thread, because the Fyber requester should be created where it is today. AdsManager is probably a MonoBehaviour underneath Singleton; the use of this.name and the overridden OnDestroy point that way. So a coroutine is available. I prefer a coroutine to Invoke because Invoke counts scaled time. If the game sets Time.timeScale to zero while a popup is open, a retry driven by Invoke would stall exactly when it matters. The coroutine instead loops on Time.realtimeSinceStartup with yield return null. That works on any Unity version and ignores the time scale. It needs System.Collections for IEnumerator, so that import comes along. I keep the running Coroutine in a field so it can be stopped by reference. Stopping it that way means any other coroutine the base class may run is left alone.

The backoff is VIDEO_RETRY_BASE_DELAY of 5 seconds, doubled for each empty or failed answer in a row and capped at VIDEO_RETRY_MAX_DELAY of 120. I cap the counter itself at VIDEO_RETRY_MAX_COUNT of 6 so it cannot grow without bound. The sixth step would be 5 × 2^5 = 160, which Mathf.Min brings down to 120, so the sequence runs 5, 10, 20, 40, 80, 120, 120 and so on. After a finished video the delay is VIDEO_REFILL_DELAY of one second. Fyber is most likely still tearing down its player at that point, and a fresh request seconds later is enough to have the next video ready well before the next popup.

Now that _waiting will actually be read, I make RequestVideo drop a call while an earlier request is unanswered. The pending answer will broadcast anyway, so a second request only wastes a round trip and could swap the ad under a listener. A guard like that can wedge if an answer is ever lost: _waiting would stay true forever and every later request would be ignored. To cover that, SendVideoRequest records _videoRequestSentAt. The guard only holds for VIDEO_REQUEST_TIMEOUT seconds, 60, after which an explicit call goes out again. An explicit call that passes the guard cancels any scheduled retry and requests at once, because a screen asking right now should not wait out a 120-second backoff.

RequestVideo still requests even when an ad is already held, as it does today. I considered answering that case immediately with a broadcast from RequestVideo itself. But then the broadcast would fire synchronously inside the caller's call. A caller that subscribes after requesting, which works today because Fyber answers asynchronously, would miss it. Keeping the old behaviour there avoids that trap.

Ordering inside the callbacks matters once listeners may call back in. In OnRequestFail the broadcast currently comes before _waiting is cleared. With the new guard, a listener that reacts to "RewardedVideoRequestFail" by calling RequestVideo would be swallowed, since _waiting is still true. So I clear _waiting first. I also schedule the retry before each failure broadcast and before the finish broadcasts. If a listener calls RequestVideo during the broadcast, it cancels the just-scheduled retry and requests immediately, and we do not end up with both. The coroutine also rechecks when it fires. It only sends if keep-ready is on, nothing is in flight and no ad is held. So a retry that races with a successful explicit request simply does nothing.

OnAdAvailable resets _videoRetryCount and cancels any pending retry. OnAdFinished also resets the count before scheduling the refill, so one long dry spell earlier in the session does not make the refill after a good view start at 120 seconds. The refill goes through ScheduleVideoRequest directly rather than ScheduleVideoRetry, because a finished video is not a failure.

OnDestroy stops the coroutine and clears _keepVideoReady. Unity would kill the coroutine with the object anyway, but clearing the flag means a stray callback arriving during teardown cannot schedule a new one.

Two examples make the difference concrete. Suppose RequestVideo is called and Fyber answers with AdNotAvailable. Today: _rewardedVideoAd is null, _waiting is false, "RewardedVideoNotAvailable" is broadcast, and nothing more happens. New: the same state and broadcast, plus _videoRetryCount becomes 1 and a request fires 5 seconds later. If that one also comes back empty, the count becomes 2 and the next fires after 10 seconds. If the third succeeds, "RewardedVideoAvailable" is broadcast, the count returns to 0 and ShowVideo works.

Second example: a video ends with "CLOSE_FINISHED". Today: the ad is cleared, audio resumes, "RewardedVideoClosed" then "RewardedVideoWatched" are broadcast, and AdAvailable stays false indefinitely. New: the same two broadcasts in the same order, and about one second later a new request goes out without any caller involved.

Nothing on the interstitial side changes. OpenInterstitialWindow, CloseInterstitialWindow and the GAdsLibManager callbacks keep their flags and calls as they are. ShowVideo and AdAvailable keep their bodies. The comment in OnAdFinished and the class header both claim a new request must come from outside, so both need rewording to describe the refill and the retries.

A test should pin down several things. First, a second RequestVideo while waiting sends nothing, unless more than 60 seconds have passed. Second, an empty answer schedules retries at 5, 10, 20, 40, 80 and then 120 seconds. Third, any available answer resets that sequence. Fourth, a finish schedules exactly one request about a second later. Fifth, an explicit call during a backoff goes out at once and leaves no second request behind. Sixth, a listener calling RequestVideo inside the "RewardedVideoRequestFail" broadcast is not swallowed. Last, no background request is ever sent before the game's first RequestVideo.

@@ -2,11 +2,14 @@
  * Runs two ad flows: rewarded videos through the Fyber plugin's callbacks, and interstitials
  * through GAdsLibManager calls tagged with this object's name. Init starts Fyber and subscribes
  * the callbacks, and OnDestroy removes them. RequestVideo asks for a video, OnAdAvailable stores
- * it so AdAvailable and ShowVideo can use it, and OnAdFinished clears it after playback. Game code
- * learns each outcome from Messenger broadcasts, not from return values. Interstitial state is
- * kept in two flags: one set while a requested interstitial is still caching, and one set while an
- * interstitial is on screen.
+ * it so AdAvailable and ShowVideo can use it, and OnAdFinished clears it after playback. Once game
+ * code has asked for a video, the manager keeps one ready on its own: a failed or empty request is
+ * retried after a growing delay, and a new video is requested shortly after each one finishes.
+ * Game code learns each outcome, including those of these background requests, from Messenger
+ * broadcasts, not from return values. Interstitial state is kept in two flags: one set while a
+ * requested interstitial is still caching, and one set while an interstitial is on screen.
  */
+using System.Collections;
 using UnityEngine;
 
 public class AdsManager : Singleton<AdsManager>
@@ -16,7 +19,32 @@
 	/// until another request succeeds.
 	/// </summary>
 	FyberPlugin.Ad _rewardedVideoAd;
+	/// <summary>
+	/// True from the moment a rewarded video request is sent until Fyber answers it, so a second
+	/// request is not fired while the first is still in flight.
+	/// </summary>
 	bool _waiting = false;
+	/// <summary>
+	/// Real time at which the last rewarded video request was sent. A request left unanswered for
+	/// longer than VIDEO_REQUEST_TIMEOUT no longer blocks a new one.
+	/// </summary>
+	float _videoRequestSentAt = 0f;
+	/// <summary>
+	/// Set once game code has asked for a rewarded video. From then on the manager keeps trying to
+	/// hold one ready: it retries failed requests and asks again after each video is played.
+	/// </summary>
+	bool _keepVideoReady = false;
+	/// <summary>
+	/// Number of failed or empty answers in a row, used to stretch the delay before the next retry.
+	/// </summary>
+	int _videoRetryCount = 0;
+	Coroutine _videoRetryRoutine = null;
+
+	const float VIDEO_REQUEST_TIMEOUT = 60f;
+	const float VIDEO_RETRY_BASE_DELAY = 5f;
+	const float VIDEO_RETRY_MAX_DELAY = 120f;
+	const int VIDEO_RETRY_MAX_COUNT = 6;
+	const float VIDEO_REFILL_DELAY = 1f;
 
 	bool _interstitialShown = false;
 	/// <summary>
@@ -62,6 +90,9 @@
 		FyberPlugin.FyberCallback.RequestFail -= OnRequestFail;
 		FyberPlugin.FyberCallback.AdStarted -= OnAdStarted;
 		FyberPlugin.FyberCallback.AdFinished -= OnAdFinished;
+
+		_keepVideoReady = false;
+		CancelVideoRetry();
         
     }
 	
@@ -102,10 +133,79 @@
 				
 				
 	}
+	/// <summary>
+	/// Asks Fyber for a rewarded video and, from then on, keeps one ready. A call made while an
+	/// earlier request is still unanswered is dropped, since that answer will be broadcast anyway.
+	/// </summary>
 	public void RequestVideo()
+	{
+		_keepVideoReady = true;
+		if(_waiting && Time.realtimeSinceStartup - _videoRequestSentAt < VIDEO_REQUEST_TIMEOUT)
+		{
+			return;
+		}
+		// An explicit request goes out at once instead of waiting for a scheduled retry.
+		CancelVideoRetry();
+		SendVideoRequest();
+	}
+
+	void SendVideoRequest()
 	{
 		FyberPlugin.RewardedVideoRequester.Create().Request();
 		_waiting = true;
+		_videoRequestSentAt = Time.realtimeSinceStartup;
+	}
+
+	/// <summary>
+	/// Schedules the next background request after a failed or empty answer. The delay doubles with
+	/// each answer of that kind in a row and stops growing at VIDEO_RETRY_MAX_DELAY.
+	/// </summary>
+	void ScheduleVideoRetry()
+	{
+		if(_videoRetryCount < VIDEO_RETRY_MAX_COUNT)
+		{
+			_videoRetryCount++;
+		}
+		float delay = VIDEO_RETRY_BASE_DELAY * Mathf.Pow(2f, _videoRetryCount - 1);
+		ScheduleVideoRequest(Mathf.Min(delay, VIDEO_RETRY_MAX_DELAY));
+	}
+
+	void ScheduleVideoRequest(float delay)
+	{
+		CancelVideoRetry();
+		if(!_keepVideoReady)
+		{
+			return;
+		}
+		_videoRetryRoutine = StartCoroutine(RequestVideoAfterDelay(delay));
+	}
+
+	void CancelVideoRetry()
+	{
+		if(_videoRetryRoutine != null)
+		{
+			StopCoroutine(_videoRetryRoutine);
+			_videoRetryRoutine = null;
+		}
+	}
+
+	/// <summary>
+	/// Waits on real time rather than scaled time, so a retry is not held up while Time.timeScale
+	/// is set to zero.
+	/// </summary>
+	IEnumerator RequestVideoAfterDelay(float delay)
+	{
+		float requestAt = Time.realtimeSinceStartup + delay;
+		while(Time.realtimeSinceStartup < requestAt)
+		{
+			yield return null;
+		}
+		_videoRetryRoutine = null;
+		// Skip the request if a video arrived or another request went out in the meantime.
+		if(_keepVideoReady && !_waiting && _rewardedVideoAd == null)
+		{
+			SendVideoRequest();
+		}
 	}
 
 	public void ShowVideo()
@@ -136,6 +236,8 @@
 		case FyberPlugin.AdFormat.REWARDED_VIDEO:
 			_rewardedVideoAd = ad;
 			_waiting = false;
+			_videoRetryCount = 0;
+			CancelVideoRetry();
 			Messenger.Broadcast("RewardedVideoAvailable");
 			break;
 		default:
@@ -150,6 +252,9 @@
 		case FyberPlugin.AdFormat.REWARDED_VIDEO:
 			_rewardedVideoAd = null;
 			_waiting = false;
+			// Scheduled before the broadcast so a listener that calls RequestVideo replaces this
+			// retry with an immediate request.
+			ScheduleVideoRetry();
 			Messenger.Broadcast("RewardedVideoNotAvailable");
 			break;
 		default:
@@ -160,8 +265,11 @@
 	void OnRequestFail(FyberPlugin.RequestError error)
 	{
 		Debug.Log("[ADS]Fyber request error: " + error.Description);
+		// Cleared before the broadcast so a listener that calls RequestVideo is not dropped as a
+		// duplicate of the request that just failed.
+		_waiting = false;
+		ScheduleVideoRetry();
 		Messenger.Broadcast("RewardedVideoRequestFail");
-		_waiting = false;
 	}
 	
 	void OnAdStarted(FyberPlugin.Ad ad)
@@ -179,10 +287,13 @@
 		switch (result.AdFormat)
 		{
 		case FyberPlugin.AdFormat.REWARDED_VIDEO:
-			// Clearing the ad makes AdAvailable return false, so RequestVideo must succeed again
-			// before the next ShowVideo does anything.
+			// Clearing the ad makes AdAvailable return false until the next request succeeds. That
+			// request goes out on its own shortly after, so the next video is usually ready by the
+			// time the game wants it.
 			_rewardedVideoAd = null;
 			AudioManager.Instance.Resume();
+			_videoRetryCount = 0;
+			ScheduleVideoRequest(VIDEO_REFILL_DELAY);
 			Messenger.Broadcast("RewardedVideoClosed");
 			// Every finish broadcasts RewardedVideoClosed first, but only a video reported as
 			// CLOSE_FINISHED also sends the reward broadcast.
